Karaoke Hijack never tells the singer how long a clean run is. Each note gets its own PERFECT, GOOD or MISS, and the crowd meter drifts up and down, but landing many notes in a row looks the same as landing them scattered. Show the current run of consecutive hits beside the lanes from the third hit on, clear it on a miss, and let the crowd warm up a little extra at every fifth hit in a row. Both endings should also report the best run. What counts as a win must not change.

At the moment a performance is judged one note at a time and nothing links one verdict to the next. A successful press raises hype by .06 when it is perfect and .04 when it is only good, then puts PERFECT! or GOOD on the judgement text. An overdue note lowers hype by .08 and shows MISS. The verdict is held for .45 s through judgeTimer, so by the time a player has strung eight notes together the screen says nothing that it did not say after the first.

The crowd meter is the nearest thing to a memory of the run, but it is a poor one. It mixes hits and misses into a single value clamped to 0..1, so a singer who has just recovered from two misses and one who has been flawless can sit at the same height. Once the value reaches 1 further hits have no effect on it at all. The run therefore cannot be derived from hype; it needs its own count.

I keep two integers, streak for the present run and bestStreak for the longest one, and change both through a single method, SetStreak. A hit calls it with streak + 1 and a miss calls it with 0. Because the best value is taken with Mathf.Max inside that method, a reset can never lower it, and the display cannot disagree with the count. Writing the text every frame would also work, but the value changes only when a note is judged, so updating it there is enough.

For the place on screen I considered folding the number into the judgement text, or reusing the CROWD label. The judgement text is replaced by every verdict and wiped shortly after, so a count there would flicker. The CROWD label names the meter beneath it and should go on doing so. A separate text at x -360 mirrors that label's x of 360, with a font size of 56 for the number and a smaller caption under it. It is 160 wide, so it spans -440 to -280, which probably leaves it clear of the lanes; that is worth a glance in the running game.

A counter that appears at 1 would be noise, since every isolated hit would flash it. I start showing it at 3 and leave the text empty below that. At 5 and above it takes the game's accent colour, which gives the player a visible step at the moment when the crowd first reacts. The colour is set each time the number is shown, so a new run after a long one starts white again and does not inherit the accent.

The extra warmth is .1 hype at every multiple of 5, applied straight after the normal gain and clamped in the same way. I chose 5 over 10 because of how fast the meter fills: from .5, nine perfect hits already reach the cap, so a reward on the tenth would often be invisible. Take hype at .5 and five perfect presses in a row. Today that gives .8; with the bonus it gives .9. Five good presses give .7 today and .8 afterwards.

That bonus must not make the game easier to win. The ending compares hits divided by notes.Count with WinRatio and does not look at hype, so the meter can move more generously without shifting the outcome: a full chart of 31 notes still needs 21 hits. The caller launches the game and then passes a difficulty to Configure, and neither of those steps is touched. The easier chart simply has fewer notes from which to build a run.

The endings change in wording only. A loss with 12 hits out of 31 and a longest run of 4 currently reads "Booed off stage! (12/31 notes)" and becomes "Booed off stage! (12/31 notes, best streak 4)". A win line gains "Best streak:" followed by the number. If every note is missed the loss message says best streak 0, which is accurate and needs no special case. The win still calls Finish with stopMusic: false, and the loss still stops the track first.

One edge case is the order of verdicts. A miss is recorded only once a note is overdue, so a player may skip one note and hit the next slightly early before the skipped one is declared missed. The run then grows by one and drops to zero a moment later, and the early hit is not counted towards the new run. Sorting that out would mean replaying verdicts in chart order for a difference of one, so I let the run follow the verdicts as the player sees them.

A test should pin the boundaries: two hits leave the text empty, the third shows 3, and a miss empties it again. It should check that hype gets the extra .1 on the fifth and tenth consecutive hit and not on the sixth, and that it never passes 1. A run of four, a miss, then two hits must leave the best at 4 and the current run at 2. Finally, a performance just below the win ratio must still lose however full the meter is.

@@ -142,6 +142,23 @@
         float judgeTimer;
 
         /// <summary>
+        /// streak counts notes hit since the last miss; bestStreak keeps the longest run for the
+        /// closing message. Both change only through SetStreak.
+        /// </summary>
+        int streak, bestStreak;
+        Text streakText;
+        /// <summary>
+        /// Runs shorter than this are not displayed, so single hits do not flash a counter.
+        /// </summary>
+        const int StreakShown = 3;
+        /// <summary>
+        /// Every StreakCheer hits in a row the crowd warms up by an extra StreakHype. This only
+        /// moves the meter; winning still depends on the hit ratio.
+        /// </summary>
+        const int StreakCheer = 5;
+        const float StreakHype = .1f;
+
+        /// <summary>
         /// With all 31 notes that means at least 21 hits (20.15 rounds up); downbeats only, 18 of
         /// 27.
         /// </summary>
@@ -190,6 +207,11 @@
             hypeFill.rectTransform.offsetMax = new Vector2(-6, 0);
             hypeLabel = UIFactory.Text("HypeLabel", panel, "CROWD", 22, TextAnchor.MiddleCenter, Color.white);
             UIFactory.Place(hypeLabel.rectTransform, new Vector2(.5f, .5f), new Vector2(360, 235), new Vector2(120, 30));
+
+            // streak counter, opposite the crowd meter; empty until a run is worth showing
+            streakText = UIFactory.Text("Streak", panel, "", 56, TextAnchor.MiddleCenter, Color.white);
+            streakText.fontStyle = FontStyle.Bold;
+            UIFactory.Place(streakText.rectTransform, new Vector2(.5f, .5f), new Vector2(-360, 10), new Vector2(160, 130));
 
             // spawn notes from the chart
             for (int bar = 0; bar < Chart.Length; bar++)
@@ -273,6 +295,9 @@
             // only Good and adds .04.
             bool perfect = bestDiff <= Perfect;
             hype = Mathf.Clamp01(hype + (perfect ? .06f : .04f));
+            SetStreak(streak + 1);
+            // The 5th, 10th, 15th... hit in a row earns the extra cheer on top of the normal gain.
+            if (streak % StreakCheer == 0) hype = Mathf.Clamp01(hype + StreakHype);
             Judge(perfect ? "<color=#FF88EE>PERFECT!</color>" : "<color=#7CFF8A>GOOD</color>");
             // Appends the lane's letter, giving kara_lanea, kara_laneb or kara_lanec.
             Audio.AudioManager.PlayUI("kara_lane" + "abc"[lane], perfect ? .8f : .6f);
@@ -293,6 +318,24 @@
         /// Shows the verdict for .45 s; Tick clears it when judgeTimer runs out.
         /// </summary>
         void Judge(string s) { judgeText.text = s; judgeTimer = .45f; }
+
+        /// <summary>
+        /// Sets the current run, remembers the longest one and refreshes the counter; a miss
+        /// passes 0.
+        /// </summary>
+        void SetStreak(int count)
+        {
+            streak = count;
+            bestStreak = Mathf.Max(bestStreak, streak);
+            if (streak < StreakShown)
+            {
+                streakText.text = "";
+                return;
+            }
+            streakText.text = streak + "\n<size=20>IN A ROW</size>";
+            // Set on every change, so a new run starts white again after a long one.
+            streakText.color = streak >= StreakCheer ? AccentColor : Color.white;
+        }
 
         // The track is the metronome: read its clock, never accumulate dt.
         // dt only fills in briefly if the clock source drops out.
@@ -325,6 +368,7 @@
                     judged++;
                     n.img.gameObject.SetActive(false);
                     hype = Mathf.Clamp01(hype - .08f);
+                    SetStreak(0);
                     Judge("<color=#FF6666>MISS</color>");
                     continue;
                 }
@@ -371,13 +415,13 @@
                 // Cast to float so the ratio is not cut down by integer division.
                 if ((float)hits / notes.Count >= WinRatio)
                 {
-                    lyricText.text = "~ The crowd goes wild! ~";
+                    lyricText.text = $"~ The crowd goes wild! Best streak: {bestStreak} ~";
                     // stopMusic: false lets the backing track keep playing through the win.
                     Finish(true, stopMusic: false);
                 }
                 else
                 {
-                    statusText.text = $"<color=#FF6666>Booed off stage! ({hits}/{notes.Count} notes)</color>";
+                    statusText.text = $"<color=#FF6666>Booed off stage! ({hits}/{notes.Count} notes, best streak {bestStreak})</color>";
                     // Only the loss path stops the track, and only when a clip was loaded.
                     if (music) music.Stop();
                     Finish(false);
